When a hostage building dies and several of the player's units are locked or shielded, the camera is sent to all of them in the same frame. The player sees at most one unit freed, and the same delayed destruction is scheduled once per unit.

Show every freed unit in turn, 1.5 seconds each, then return to the building, give control back and destroy it once. Units should still be freed immediately. One freed unit and the energy station's shield keep today's timing. A hostage building must also die cleanly when the player has no units left.

The hostage part of `OnDeath` walks the Self units and, for each one with `LockUnit` or `forceField` set, clears both flags, calls `MoveCamera` on that unit's position, starts `waitAnimationTime(1.5f)`, hides the model and calls `ReleaseHostage`. Everything in that loop happens in a single call, with no wait between units. That is fine for one unit and wrong for two or more, because the camera can only be in one place.

The cause is that the camera showing is written as something each unit owns, while it really belongs to the building's death. `waitAnimationTime` knows only a delay. It waits, sends the camera back to the building, waits one more second, unlocks camera and input and destroys the building. Starting it per unit gives several coroutines that all perform the same ending on the same object.

Take two locked units, A and B, in that order in the list. Under the present lines the camera is sent to A and then to B at time 0, so the later request probably wins and A is never shown. At 1.5 seconds both coroutines send the camera to the building, and at 2.5 seconds both unlock the input and both call `Destroy(gameObject)`. The duplicates are mostly harmless because they land together, but the player has missed one of the two events the showing exists for.

With the new lines the same two units give one sequence: A at time 0, B at 1.5 seconds, the building at 3 seconds, then unlock and a single destroy at 4 seconds. With one unit the sequence is the unit at 0, the building at 1.5 and the destroy at 2.5, which is exactly what happens today. Three units end at 5.5 seconds, so the total is 1.5 per unit plus the final second.

I turn the coroutine into one that takes a list of points and a time per point. It moves to each point, waits, and after the last one falls through to the existing ending. The ending itself needs no change: return to the building, one second, unlock, destroy. Since the sequence now includes the outward moves as well, the old name no longer fits, and I rename it to `ShowPoints`. It is private, so nothing outside the class can depend on the name directly.

The alternative closest to the present code is to keep one coroutine per unit and give each a growing delay. I reject it because every coroutine would still carry its own ending, and the first to finish would unlock the input and destroy the building while later units are still waiting. Destroying the object also stops its coroutines, so the tour would be cut short. It would need a notion of which one is last, and at that point a single sequence is simpler.

Freeing and showing should be separate steps. The flags, the reset of `lockUnit`, the removal of the stored key and the call to `ReleaseHostage` are game state, and I want them done inside `OnDeath` as they are now. If a unit were freed only when the camera reached it, anything that reads those flags in the meantime would see a half-finished release, and a scene left midway could keep units locked. So `FreeLockedUnits` does all the state work at once and returns the positions to visit.

I return positions instead of units on purpose. A unit could in principle die or move during the tour, and a stored position stays valid whatever happens to it. The camera is also locked during the showing, so a player is unlikely to move units himself. It also lets the energy station use the same path, because what it shows is the position of `shield[0]`, not a unit. The order stays the order of the Self list, which is the order in which units are freed today.

The non-hostage energy station repeats the same three steps: move the camera, start the coroutine with 2 seconds, hide the `SkinnedMeshRenderer`. I put the start of the coroutine and the hiding into `ShowAndDestroy`, so both branches go through it. For the station the list holds one point, and since a coroutine runs up to its first yield when started, the camera still leaves for the shield within the same call. The return comes at 2 seconds and the destroy at 3, as now.

There is a second weakness in the same block. `unitToRelease` is initialised from `Units[0]` before anything else is checked, although the loop always overwrites it before it is used. If the Self faction has no units when the hostage building dies, that index throws, and neither the destroy nor the explosion effects after it are reached. The new method has no need for that initial value. An empty list simply yields no points, and the building is destroyed right away.

The other cases without a showing keep their result. If `hasHostage` is false, nothing is freed and no unit flag is touched, even if some unit is locked; the method returns an empty list and the building is destroyed at once. The same happens when `hasHostage` is true but no unit is locked or shielded. In both cases the camera must not be moved, because no coroutine would exist to unlock it again, so the count is checked before the showing begins.

The time per point has to be at least as long as a camera move, otherwise the next move would interrupt the one before. The one-second wait after the return suggests a move is budgeted at one second, so both 1.5 and 2 leave some time to look. I name the two values as constants with that condition next to them, since it matters more once moves follow each other.

One visible consequence is that with several units the building object, with its model hidden, lives longer than 2.5 seconds, and the input stays locked for as long. That is inherent in showing each unit. The building is taken off the map earlier in `OnDeath`, as the file's opening comment describes, so the longer life should not block its cells. `SceneManager` removes buildings through `OnDeath(false)`, which has no camera moves or hostage handling, so that path is unaffected.

A test should set up a hostage building with two locked units and check that both are free as soon as `OnDeath` returns, that the building still exists after 2.5 seconds, and that it is gone and the input enabled once 4 seconds have passed. It should also observe the camera heading for the first unit and then for the second. A one-unit case should pin the destroy at 2.5 seconds, and a case with an empty Self faction should pin that the call does not throw and the building goes at once. The comments that name `waitAnimationTime`, including the one at the top, have to follow the rename.

@@ -3,8 +3,9 @@
  * text, and handles death. OnDeath removes it from the map and its faction, runs RiseOnDeath and
  * turns off a radio station's respawns. Then an energy station drops its shield, a hostage
  * building frees locked or shielded own units, and other buildings are destroyed at once.
- * MoveCamera locks camera and input, and waitAnimationTime unlocks them before destroying the
- * building. OnDeath(bool) is a shorter path with no camera moves, hostage handling or effects.
+ * MoveCamera locks camera and input; ShowPoints visits the given points one after another and
+ * unlocks them before destroying the building. OnDeath(bool) is a shorter path with no camera
+ * moves, hostage handling or effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public GameObject[] occupiedTiles = null;
 		
 		public List<RespawnPoint> respownPoints = new List<RespawnPoint>();
+
+		// Seconds the camera spends on each shown point, its move included. Must not be shorter
+		// than the move itself, or the next move cuts it off.
+		private const float ShieldShowTime = 2f;
+		private const float HostageShowTime = 1.5f;
 
         public Building() {}
 
@@ -148,12 +154,57 @@
         }
 
         /// <summary>
-        /// Returns the camera to the building itself, waits 1 s, unlocks camera and input, then
-        /// destroys the building.
-        /// </summary>
-        private IEnumerator waitAnimationTime(float time) //function hook for delay between showing camera to effect, and camera comeback
-        {
-            yield return new WaitForSeconds(time);
+        /// Frees every locked or shielded Self unit at once and returns their positions in list
+        /// order. The result is empty when there was nothing to free.
+        /// </summary>
+        private List<Vector3> FreeLockedUnits()
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            //hasHostage будет стоять в том случае, если на момент убийства hostage'a на сцене все еще есть юниты,
+            //подлежащие освобождению
+            if (!SceneManager.Instance.hasHostage)
+                return points;
+
+            for (int i = 0; i < SceneManager.Instance.factions[(int)Faction.Self].Units.Count; i++)
+            {
+                Unit unit = SceneManager.Instance.factions[(int)Faction.Self].Units[i];
+                if (!unit.LockUnit && !unit.forceField)
+                    continue;
+
+                unit.LockUnit = false;
+                unit.forceField = false;
+                SceneManager.Instance.lockUnit = 0; //на всякий случай в одом из карт защищенных юнитов больше 5, поэтому ставим 0!!!
+                // The stored index goes too, so a restored battle does not lock the freed unit again.
+                PlayerPrefs.DeleteKey("lockUnit");
+                ReleaseHostage(unit);
+                points.Add(unit.transform.position);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Starts the camera showing and hides the model; the object stays alive until ShowPoints
+        /// destroys it.
+        /// </summary>
+        private void ShowAndDestroy(List<Vector3> points, float showTime)
+        {
+            StartCoroutine(ShowPoints(points, showTime));
+            GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// Shows each point for showTime seconds, returns the camera to the building itself, waits
+        /// 1 s, unlocks camera and input, then destroys the building.
+        /// </summary>
+        private IEnumerator ShowPoints(List<Vector3> points, float showTime)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                MoveCamera(points[i]);
+                yield return new WaitForSeconds(showTime);
+            }
 
             MoveCamera(transform.position);
 
@@ -189,11 +240,9 @@
 				// A hostage energy station gets no camera move here; the hostage branch below
 				// handles it.
 				if(!isHostage) {
-				MoveCamera(GetComponent<EnergyStation>().shield[0].transform.position);
-				StartCoroutine(waitAnimationTime(2f));
-				// The model is hidden while the object stays alive until waitAnimationTime
-				// destroys it.
-				GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+				List<Vector3> shieldPoints = new List<Vector3>();
+				shieldPoints.Add(GetComponent<EnergyStation>().shield[0].transform.position);
+				ShowAndDestroy(shieldPoints, ShieldShowTime);
 			}
 			}
 			
@@ -204,40 +253,20 @@
 // --------------------- Hostage ---------------------------
 			
 			if (isHostage) {
-				// Every locked or shielded Self unit is freed, each with its own camera
-				// move; with none to free, the building is destroyed right away.
-				Unit unitToRelease = SceneManager.Instance.factions[(int)Faction.Self].Units[0];
-				bool released = false;
-				//hasHostage будет стоять в том случае, если на момент убийства hostage'a на сцене все еще есть юниты, 
-				//подлежащие освобождению
-				if(SceneManager.Instance.hasHostage) {
-					for(int i = 0; i < SceneManager.Instance.factions[(int)Faction.Self].Units.Count; i++) {
-						unitToRelease = SceneManager.Instance.factions[(int)Faction.Self].Units[i];
-						if(unitToRelease.LockUnit || unitToRelease.forceField) {
-							unitToRelease.LockUnit = false;
-							unitToRelease.forceField = false;
-							SceneManager.Instance.lockUnit = 0; //на всякий случай в одом из карт защищенных юнитов больше 5, поэтому ставим 0!!!
-							// The stored index goes too, so a restored battle does not lock the freed unit again.
-							PlayerPrefs.DeleteKey("lockUnit");
-							// Each freed unit starts its own camera move and delayed destroy of
-							// this building.
-							MoveCamera(unitToRelease.transform.position);
-							StartCoroutine(waitAnimationTime(1.5f));
-							GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-							ReleaseHostage(unitToRelease);
-							released = true;
-						}
-					}
-				}
-				if (!released)
+				// Every locked or shielded Self unit is freed now, then the camera visits them
+				// one by one; with none to free, the building is destroyed right away.
+				List<Vector3> freedPoints = FreeLockedUnits();
+				if (freedPoints.Count > 0)
+					ShowAndDestroy(freedPoints, HostageShowTime);
+				else
 					Destroy(gameObject);
 		
 // -------------------------------------------------------------------
 			}
 			else 
 			{
-				// A non-hostage energy station is not destroyed here; its waitAnimationTime
-				// coroutine destroys it later.
+				// A non-hostage energy station is not destroyed here; its ShowPoints coroutine
+				// destroys it later.
 				if (GetComponent<EnergyStation>() == null)
 				{
 					Destroy(gameObject);
